The promotion track only defines steps 1 to 7. Each of those has a colour and a reward, but nothing stops an element from having any other `index`.

If such an element's index matches the promotion's current index, it becomes CURRENT. It is then interactive, has no colour and no pulse, and shows only the current label. Pressing it pays nothing. It still moves to COMPLETE, which calls `OnComplete`, so the promotion advances without a reward.

A step outside 1–7 should appear as a plain, inactive step. It should never become CURRENT or COMPLETE and never notify the promotion.

The setup override compares `index` with `controller.ih.promotion.GetIndex()` and picks CURRENT, COMPLETE or NORMAL. It does not check whether the index is one the element actually supports. The per-state setters switch on `index` and only handle 1 to 7. A step with `index` 0 or 8 gets no colour from `SetCurrent`, `SetComplete` or `SetNormal`. That by itself is only a cosmetic gap.

The real damage is in the action override. Its reward switch leaves `amount` at 0 for an index outside 1–7, and the payout switch has no matching case, so nothing is shown. The `state==CURRENT` block still ends with `SetState(COMPLETE)`. `Clear` runs, `statePrevious` becomes CURRENT, and `SetComplete` sees that and calls `controller.ih.promotion.OnComplete()`. So the promotion is told a step was finished and claimed when no reward was given.

Here is one example with the present lines. An element has `index` 0 and the promotion reports index 0. Setup calls `SetState(CURRENT)`, so `SetCurrent` enables interaction, sets no colour, spawns no tweens and creates `textCurrent`. When the element is pressed, `amount` stays 0, neither `Show` nor `OnClose` runs, and `SetState(COMPLETE)` fires `OnComplete`.

With the new lines, setup sees that 0 is off the track and calls `SetState(NORMAL)`, which leaves the element non-interactive with the default label. If the action override is somehow still invoked, it returns before computing `amount`, so state and promotion stay untouched.

Such indexes can realistically occur. The scene assigns `index = i + 1` over its list of day elements, so a list longer than seven entries probably produces index 8 and up. Any inspector value of 0 hits the same path. Because the promotion side decides what its index can be, I should not assume it never reports 0 or 8.

I want one definition of the valid range that every place consults. I'll add two constants for the first and last step and a small virtual check, `IsIndexValid`, next to the `State` enum. Keeping it virtual matches how every other helper here is declared, and it lets a subclass with a longer track widen the range. I considered clamping `index` into 1–7 instead. That would silently turn an eighth element into a second copy of step 7, paying 5000 twice and calling `OnClose` twice, which is worse than showing it as inert.

Setup gets the first guard. When the index is off the track, it calls `SetState(NORMAL)` and returns before any comparison with the promotion index. That keeps the usual clear-record-apply path, so `statePrevious` and `state` are still maintained. The element shows `textDefault` and is non-interactive, and it can never become CURRENT or COMPLETE. NORMAL is a better choice than leaving it in NONE, because `SetState(NONE)` would only clear and show no label at all. The example in the setup summary does not change, but the summary needs a sentence about the new case.

The action override gets a second guard right after the base call. This matters even though setup already prevents CURRENT. A subclass or another path could still call `SetState(CURRENT)` directly, and the harmful part, completing without a payout, lives in this method. The comment that says an out-of-range index leaves `amount` at 0 becomes false, so I'll rewrite it, and I'll add the index condition to the summary.

The third guard goes into `SetComplete` itself. `OnComplete` now fires only when the previous state was CURRENT and the index is valid. That closes the last route by which an off-track step could advance the promotion, for example through a direct `SetState(COMPLETE)` right after a forced CURRENT. The existing comment about earlier steps coming from NONE or NORMAL stays true, and I'll extend it. The doc on `index` also gets a short summary stating the valid range and what happens outside it.

Valid steps keep their current behaviour. For index 4 with promotion index 4, setup still selects CURRENT. Pressing it still computes 500, calls `Show(500)`, moves to COMPLETE and fires `OnComplete`. Index 7 still takes the `OnClose` and store-check path. The alternative routines such as `SwitchState`, `ApplyState` and the other clear variants are left alone, since they are not reached from setup or the main action. A test should cover four things. First, index 0 and index 8, each matching the promotion index, end up NORMAL and non-interactive. Second, invoking the action on them triggers neither `Show` nor `OnComplete`. Third, index 2 still gives `Show(100)` followed by exactly one `OnComplete`. Fourth, the boundaries 1 and 7 are still accepted.

@@ -48,6 +48,10 @@
 
 		[Header("DisplayPromotionElement settings")]
 
+		/// <summary>
+		/// Position of this step on the track. Only 1–7 have a color and a reward; any other value
+		/// is treated as off the track and the element stays a plain, non-interactive NORMAL step.
+		/// </summary>
 		public int index;
 
 		/// <summary>
@@ -71,6 +75,20 @@
 			CURRENT
 		}
 
+		protected const int INDEX_FIRST=1;
+
+		protected const int INDEX_LAST=7;
+
+		/// <summary>
+		/// True when `index` names a step that has a color and a reward. Steps outside the range
+		/// must never become CURRENT or COMPLETE, or they would notify the promotion without a
+		/// payout.
+		/// </summary>
+		protected virtual bool IsIndexValid()
+		{
+			return index>=INDEX_FIRST && index<=INDEX_LAST;
+		}
+
 		/// <summary>
 		/// Makes the step non-interactive, colors indexes 1–6, and shows the default label and the
 		/// complete marker. Index 7 keeps whatever color it already had.
@@ -91,8 +109,8 @@
 			}
 			// Notifies the promotion only when the step was CURRENT just before. Earlier steps
 			// marked COMPLETE during setup come from NONE or NORMAL, so they do not fire
-			// `OnComplete` again.
-			if(statePrevious==DisplayPromotionElement.State.CURRENT)
+			// `OnComplete` again. A step off the track never notifies, since it paid nothing out.
+			if(statePrevious==DisplayPromotionElement.State.CURRENT && IsIndexValid())
 			{
 				controller.ih.promotion.OnComplete();
 			}
@@ -103,12 +121,19 @@
 		/// <summary>
 		/// Resets the scale to 1 and picks exactly one state. For example, with a promotion index
 		/// of 3, element 2 becomes COMPLETE, element 3 becomes CURRENT and element 4 becomes
-		/// NORMAL.
+		/// NORMAL. An element whose index is outside the track always becomes NORMAL.
 		/// </summary>
 		protected override void __n7d6209bf69cac27641d58d59()
 		{
 			base.__n7d6209bf69cac27641d58d59();
 			Node_Scale.SetScale(this, 1d);
+			// A step off the track cannot be activated or completed, whatever the promotion's
+			// current index is.
+			if(!IsIndexValid())
+			{
+				SetState(DisplayPromotionElement.State.NORMAL);
+				return;
+			}
 			if(index==controller.ih.promotion.GetIndex())
 			{
 				SetState(DisplayPromotionElement.State.CURRENT);
@@ -159,14 +184,20 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the element is CURRENT. After it acts, the move to COMPLETE makes
-		/// any repeated call a no-op.
+		/// Does nothing unless the element is CURRENT and its index is on the track. After it acts,
+		/// the move to COMPLETE makes any repeated call a no-op.
 		/// </summary>
 		protected override void __nf21d3bcd02130c75e331866e()
 		{
 			base.__nf21d3bcd02130c75e331866e();
-			// Maps the step to its reward. An index outside 1–7 leaves `amount` at 0. For example,
-			// index 4 gives 500.
+			// A step off the track has no reward. Returning here keeps it from reaching
+			// `SetState(COMPLETE)`, which would advance the promotion without a payout.
+			if(!IsIndexValid())
+			{
+				return;
+			}
+			// Maps the step to its reward. Only indexes 1–7 get this far. For example, index 4
+			// gives 500.
 			int amount=0;
 			switch(index)
 			{
